The measurements page assumes that the current selection always points at an entry that still exists in the device's measurement list. That assumption breaks in several cases. The list can be empty or not yet read. Recordings can disappear while another page is shown. A selection can be cleared. When any of these happen, tapping Play, returning from the map, returning from a download, or simply coming back to the page can crash or act on the wrong index. The page should cope with a missing or out-of-range selection, and recover to a sensible selection where it can.

The page keeps its notion of "what is selected" in viewModel.CurrentSelection. It uses CurrentSelection.Index and CurrentSelection.FileName in many places without checking that they still make sense. In the constructor, the first measurement is selected only when PelsaDex.measurements.Length is not zero, and that line dereferences the list without checking that it exists. After construction, nothing revisits the question of whether the selection is still valid.

OnAppearing is the riskiest place. When the page is returned to, it calls ResetColors with CurrentSelection.Index if the selection is non-null. If MapRequested is set, it calls SelectElement with the same index. At the end it queues a main-thread refresh that reads CurrentSelection.Index again when the lambda runs. The map branch even says in a comment that CurrentSelection is assumed non-null. None of these places ask whether the index is still inside PelsaDex.measurements.

The list can change underneath the page. The manage-files toolbar item pushes another page, a refresh or time sync can re-read the device, and a download reset abandons the list entirely. Suppose five measurements were listed and index 4 was selected. If the list is re-read with three entries, the return path calls ResetColors(4, …) and possibly SelectElement(4) against a list of three. Those calls probably index past the chart series, and at best they colour nothing meaningful. The deferred refresh is worse, because it reads CurrentSelection when the lambda runs. By then the selection may have been replaced or cleared, so it can dereference null on the main thread.

Playback has the same gap. OnPlayPauseClick builds the WAV path from viewModel.CurrentSelection.FileName as soon as nothing is playing. If the device reported no measurements, the constructor never selected anything, so CurrentSelection is null. A tap on Play then throws inside an async void handler, which takes the app down. PlayCurrentFile is also reached from OnAppearing after a download, and it makes the same assumption. By that time the download page may have reset the list, and the selection may be gone.

I want one clear definition of a usable selection, and every place that reads the selection should consult it. A selection is usable when it is non-null, the measurement list exists, the index satisfies 0 <= Index < Length, and the file name is not empty. The empty-name check matters because Path.Combine(App.RecDir, "") yields the folder itself. The download loop would then mark every measurement whose name is also empty. I also want a small helper for "the list exists and is not empty". The constructor and the integrity check can then share the same test.

Detection alone leaves the page in an awkward state after returning, because nothing is highlighted and the play button has nothing to act on. So I also want a recovery step for the return path. It mirrors what the constructor does: when not sharing and the list has entries, select element 0 and check for its associated file. Sharing mode is left alone, because the constructor never auto-selects there. Picking a recording on the user's behalf while they are choosing what to upload would be surprising. If recovery is impossible, the step reports false and the recolouring is skipped.

I keep two separate checks because the callers want different behaviour. The else-branch of OnAppearing, which runs on every return, uses the recovering version. That is where a stale selection is first noticed, and recolouring the first element is the natural fix. The map branch, the final refresh, OnPlayPauseClick and PlayCurrentFile use the non-recovering check. By the time they run, the return path has already had its chance to recover. On the play path in particular, quietly switching to a different recording and starting playback or a download would be worse than doing nothing.

One alternative is to wrap each call in a try/catch. That hides the problem, and it does not stop a wrong-but-in-range index from being used. Another is to clear the selection in the view model whenever the list changes. That would be cleaner in principle, but it needs changes outside this page, and I cannot confirm every path that mutates PelsaDex.measurements from here. Validating at the point of use on this page is local, and it covers the cases this page owns.

The deferred refresh needs one more adjustment. Checking validity before queueing does not help if the lambda reads CurrentSelection.Index later. So I read the index into a local once the check passes and capture that value. The refresh then recolours the element that was valid when it was scheduled. It can no longer throw because the selection changed in between. The existing guard on skipGraphRefresh stays. I also reorder the condition so the cheaper flag is tested first.

CheckFileIntegrity iterates PelsaDex.measurements directly. It runs when a download page existed, and that page may have reset the device list. If the list is null there, the foreach throws before any partial file is examined. I make the method return early when there are no measurements, and I note that in its summary. The per-file logic is untouched: a 48000-byte recording with only 12000 bytes on disk is still deleted, and a full one is kept.

In the constructor, HasMeasurements() replaces the Length check, so a null list no longer crashes page creation. ConnectionWait and the home page view model construct this page for a freshly connected device. The sharing-mode copy built by the view model is only used to call ChangeSessionName, which goes straight to the view model. All of those keep working, and none of them pass anything new. The comment above the default selection gains a mention of the list not having been read. The map comment no longer claims the selection is assumed non-null.

Edge cases worth noting: index 0 with a list of length 1 is valid. An index equal to Length is not. A negative index is rejected. An empty list in non-sharing mode leaves EnsureValidSelection returning false, so nothing is recoloured and nothing plays. After SelectElement(0), the recovery re-runs the validity check instead of assuming success. If the view model's first element has an empty file name, the page still refuses to act on it.

Two examples show the change. With three measurements, a stale index 4 and normal mode, the return path used to call ResetColors(4). Now it selects element 0 and recolours index 0. With zero measurements and no selection, Play used to throw a NullReferenceException from the Path.Combine line. Now HasValidSelection fails and the handler returns without touching the download flags or playFile.

A test should pin down four things. First, Play with an empty list must not throw or start a download. Second, returning to the page after the list shrinks below the selected index must end with element 0 selected in normal mode and no selection change in sharing mode. Third, a queued refresh must use the index captured at scheduling time. Fourth, CheckFileIntegrity with a null list must return quietly while still deleting short files when the list is present.

@@ -107,8 +107,8 @@
                 Title = device.Name;
                 _toolbarManager.Add(toolbarRefresh);
                 // The first measurement is selected by default so the detail area and play button
-                // have a selection; when the list is empty, nothing is selected.
-                if (PelsaDex.measurements.Length != 0)
+                // have a selection; when the list is empty or has not been read, nothing is selected.
+                if (HasMeasurements())
                 {
                     viewModel.SelectElement(0);
                     viewModel.CheckForAssociatedFile(0);
@@ -216,7 +216,10 @@
                 // page restart can mess around with the selections.
                 // So each time there is a new page restart, the selected item
                 // should be checked afterwards.
-                if (viewModel.CurrentSelection != null)
+                // A selection left pointing past the end of the measurement list (for example after
+                // recordings were removed while another page was shown) is replaced by the first
+                // measurement before recolouring, or skipped when none can be chosen.
+                if (EnsureValidSelection())
                 {
                     // Colours are reapplied because a recording made while another page was shown
                     // can shift the selection during the time sync.
@@ -234,10 +237,10 @@
                     });
             }
 
-            if (viewModel.MapRequested)
+            if (viewModel.MapRequested && HasValidSelection())
             {
                 // Reselecting the current element restores the selection after returning from the
-                // map; CurrentSelection is assumed non-null whenever a map was requested.
+                // map; it is skipped when the selection no longer matches the measurement list.
                 viewModel.SelectElement(viewModel.CurrentSelection.Index);
             }
 
@@ -252,14 +255,17 @@
                 if (!App.DownloadCompletedInBackground) PlayCurrentFile();
             }
             
-            if (viewModel.CurrentSelection != null && !skipGraphRefresh)
-            {
+            if (!skipGraphRefresh && HasValidSelection())
+            {
+                // The index is read now, while it is known to be in range, rather than when the
+                // queued refresh runs and the selection may have changed.
+                var selectedIndex = viewModel.CurrentSelection.Index;
                 Device.BeginInvokeOnMainThread(
                     () =>
 
                     {
                         // Force refresh the graph in case a download isn't completed
-                        viewModel.ResetColors(viewModel.CurrentSelection.Index, isSharingMode);
+                        viewModel.ResetColors(selectedIndex, isSharingMode);
                         viewModel.Plot.InvalidatePlot(true);
                     });
             }
@@ -279,12 +285,59 @@
         }
 
         /// <summary>
+        /// True when the device's measurement list has been read and holds at least one entry.
+        /// </summary>
+        private static bool HasMeasurements()
+        {
+            return PelsaDex.measurements != null && PelsaDex.measurements.Length != 0;
+        }
+
+        /// <summary>
+        /// True when the current selection still refers to an entry of the device's measurement
+        /// list and names a recording file. The list can shrink or be emptied while another page
+        /// is shown, leaving an index that points past its end.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            var selection = viewModel.CurrentSelection;
+            if (selection == null || PelsaDex.measurements == null)
+                return false;
+
+            if (selection.Index < 0 || selection.Index >= PelsaDex.measurements.Length)
+                return false;
+
+            return !string.IsNullOrEmpty(selection.FileName);
+        }
+
+        /// <summary>
+        /// Makes sure the page has a usable selection before it is redrawn. A missing or stale
+        /// selection is replaced by the first measurement, as on construction, when not sharing
+        /// and the list is not empty. Returns false when no usable selection remains.
+        /// </summary>
+        private bool EnsureValidSelection()
+        {
+            if (HasValidSelection())
+                return true;
+
+            if (isSharingMode || !HasMeasurements())
+                return false;
+
+            viewModel.SelectElement(0);
+            viewModel.CheckForAssociatedFile(0);
+            return HasValidSelection();
+        }
+
+        /// <summary>
         /// A file counts as partial when its size on disk differs from the FileSize reported for
         /// the measurement. Only measurements that are downloaded or queued for download are
-        /// checked, and missing files are left alone.
+        /// checked, and missing files are left alone. Nothing is checked when the measurement
+        /// list has not been read or is empty.
         /// </summary>
         private void CheckFileIntegrity()
         {
+            if (!HasMeasurements())
+                return;
+
             foreach (var meas in PelsaDex.measurements)
             {
                 if (meas.FileDownloaded || meas.SelectedForDownload)
@@ -361,6 +414,11 @@
             }
             else
             {
+                // Nothing is played or downloaded when there is no selection or it no longer
+                // refers to an entry of the measurement list.
+                if (!HasValidSelection())
+                    return;
+
                 // Check that the WAV file exists
                 var wavFile = Path.Combine(App.RecDir, viewModel.CurrentSelection.FileName);
 
@@ -390,6 +448,10 @@
 
         private async void PlayCurrentFile()
         {
+            // The selection may have been cleared or gone stale while the download page was shown.
+            if (!HasValidSelection())
+                return;
+
             var wavFile = Path.Combine(App.RecDir, viewModel.CurrentSelection.FileName);
 
             // The existence check is repeated because the download may have been cancelled or the
